Launching the client while it is already running does nothing: the second process sees the existing mutex and quits, so only the spoken keyword can wake the assistant through this class. A desktop shortcut or hotkey tool has no way to do it.

Please let a launch with the argument /wake (any letter case) wake the assistant in the running client and then exit. If no client is running, the same launch should start it normally and wake the assistant once startup is done. Launches without the argument must behave as they do today, including a silent second launch.

Main today creates a mutex named "GlobalPresenter" and looks only at createdNew. When it is false, the process returns. That is right for keeping a single client, but it throws away whatever the user meant by launching again. The only route to ViewModelManager.Instance.Wakeup in this class is OnActivation, which reacts to SignalDetected. So a user without a working microphone, or one who would rather press a key, gets nothing out of starting the program a second time.

The simplest idea is to treat every second launch as a request to wake. I reject it because the client is probably also launched by a background service, and that service may well start it again just to make sure it is alive. If each such launch woke the assistant, it would pop up unasked. An explicit argument keeps the present meaning of a plain launch and makes waking something the caller has to ask for.

The two processes need a way to talk. The message router is a candidate, but it carries the channel to another process, and a new message kind there would touch a protocol that this feature has no business changing. A named event is enough, since the request carries no data: it is either set or not. It also sits naturally beside the named mutex that Main already uses, and it lives in System.Threading, which is already imported.

The event's name has to differ from the mutex's name. Named mutexes and events share one namespace in Windows, so opening an event called "GlobalPresenter" while a mutex of that name exists throws. I use "GlobalPresenter.Wake". Neither name has a prefix, so both get the same default scope, and a launch in one user session signals the client in that session and not another.

The order in Main matters. If the first process took the mutex and only then created the event, a second launch falling between those two steps could create the event itself, set it and exit, and the signal would vanish with its last handle. Creating or opening the event before the mutex closes that gap: whichever process owns the mutex already holds the event, so a signal from a second launch always lands on an object that the running client keeps alive in a static field.

The event is auto-reset, and that covers a slow start. A signal that arrives while the first client is still in OnStartup stays set until something waits on it, and the wait registered at the end of OnStartup then picks it up at once. Several signals sent before that moment collapse into one wakeup, which is what an impatient user clicking three times wants. It also means a first launch with /wake needs no separate path: it sets its own event and consumes it when startup finishes.

To listen, I register the event with the thread pool instead of dedicating a blocked thread to it. With an infinite timeout and executeOnlyOnce set to false, the callback runs only for a real signal and keeps running for later ones. It comes in on a pool thread, so it needs the same hop to the UI thread that the keyword callback makes today through Dispatcher.BeginInvoke. I move that call into one small method used by both, so the two sources cannot drift apart. The wakeup still goes through the dispatcher's queue, so on a first launch it runs after OnStartup has returned.

Wakeup takes a reason as its second argument, and the only value I know to be right here is ACTIVATION_TYPE.VOICE. I keep it for the launch request as well, which makes the assistant respond just as it does to the keyword. If the hub has a better-fitting reason for a manual wake, swapping it in is a small follow-up, but that has to be checked in the enum first.

Take the argument handling with values. Suppose a client is running and the program is started with /wake. Under the present lines createdNew is false and the process returns, and the running client never hears of it. With the new lines, IsWakeRequested returns true, the event is set, createdNew is still false and the process returns, while the running client's callback queues a wakeup. Started with /WAKE the result is the same, because the comparison ignores case. Started with no argument, or with wake without the slash, nothing is set and the second process just ends.

I read the arguments from Environment.GetCommandLineArgs so that Main keeps its parameterless signature. Its first element is the program itself, so the scan starts at index 1. Anything unrecognised is ignored, as every argument is today, and I add no message for it, since a silent start is what existing launchers get.

On exit the listener should go first, so that no new wakeup is queued while the session and the hub are being torn down. Unregister(null) does not wait for a callback already in flight; at worst that callback queues work on a dispatcher that is shutting down, which is harmless. I use a null-conditional call because an exit could come before the registration at the end of OnStartup. A /wake launch that arrives after this point, while the old process still holds the mutex, loses its request. I accept that, because the client is closing anyway.

A check of this should pin four things: a plain second launch exits and wakes nothing; a /wake launch against a running client wakes it once and exits; a second /wake launch later wakes it again, which proves the registration is not one-shot; and a cold start with /wake ends in a single wakeup after startup. The keyword path deserves a look too, since its call now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Starts the main client as a single process: Main holds a named mutex and returns at once if it
- * already existed. OnStartup sets up logging, culture, client config and theme, then starts the
+ * Starts the main client as a single process: Main holds a named mutex and returns if it already
+ * existed. A launch with /wake also sets a named event, on which the running client wakes the
+ * assistant. OnStartup sets up logging, culture, client config and theme, then starts the
  * module layer, speech client, view-model hub and client skills. It hands the slow desktop-engine
  * setup to a pool thread, attaches the views to the router before the router connects, and
  * registers voice activation. Activation signals can arrive off the UI thread, so they are
@@ -37,19 +38,49 @@
         private const string ClassName = nameof(App);
 
         /// <summary>
+        /// The command-line argument that asks for the assistant to be woken, in any letter case.
+        /// </summary>
+        private const string WakeArgument = "/wake";
+
+        /// <summary>
+        /// Must differ from the mutex's name: named mutexes and events share one namespace.
+        /// </summary>
+        private const string WakeEventName = "GlobalPresenter.Wake";
+
+        /// <summary>
         /// Kept in a static field so the named mutex object stays referenced for the whole life of
         /// the process.
         /// </summary>
         private static Mutex _singleInstance;
 
+        /// <summary>
+        /// Set by a launch with <see cref="WakeArgument"/>. It resets itself when the running
+        /// client picks the signal up, and stays set until then.
+        /// </summary>
+        private static EventWaitHandle _wakeEvent;
+
         private readonly ClientMessageRouter _router = new ClientMessageRouter();
+
+        /// <summary>
+        /// The thread pool's wait on the wake event, from the end of OnStartup until OnExit.
+        /// </summary>
+        private RegisteredWaitHandle _wakeRegistration;
 
         [STAThread]
         public static void Main()
         {
+            // The event is opened before the mutex, so the process that owns the mutex always
+            // holds the event too and a second launch's signal cannot get lost.
+            _wakeEvent = new EventWaitHandle(false, EventResetMode.AutoReset, WakeEventName);
+            _singleInstance = new Mutex(true, "GlobalPresenter", out bool createdNew);
+            if (IsWakeRequested())
+            {
+                // Reaches the running client, or this one once its OnStartup listens.
+                _wakeEvent.Set();
+            }
+
             // createdNew is false when a mutex of this name already exists, so a second launch
             // ends here before any window or service is created.
-            _singleInstance = new Mutex(true, "GlobalPresenter", out bool createdNew);
             if (!createdNew)
             {
                 return;
@@ -105,13 +136,22 @@
             {
                 ConversationalSessionController.Instance.RegisterMVATask();
             }
+            // Registered last, so a wake request made during startup waits until everything above
+            // is in place. The wait never times out and stays registered after each signal.
+            _wakeRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _wakeEvent,
+                (state, timedOut) => QueueWakeup(),
+                null,
+                Timeout.Infinite,
+                false);
             Logger.Instance.Info(ClassName, "OnStartup", "End");
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Shutdown roughly reverses startup: the activation session and the channel stop
-            // first, then the hub, speech client, skills and module layer.
+            // Shutdown roughly reverses startup: the wake listener, the activation session and the
+            // channel stop first, then the hub, speech client, skills and module layer.
+            _wakeRegistration?.Unregister(null);
             ConversationalSessionController.Instance.UninitSession();
             _router.Stop();
             ViewModelManager.Instance.StopMeetingReminder();
@@ -152,10 +192,35 @@
             // Only SignalDetected wakes the assistant; every other activation type is ignored.
             if (type == ActivationEventType.SignalDetected)
             {
-                // BeginInvoke queues the wakeup on the UI thread without blocking the activation
-                // callback's thread.
-                Dispatcher.BeginInvoke(new Action(() => ViewModelManager.Instance.Wakeup(true, ACTIVATION_TYPE.VOICE)));
-            }
+                QueueWakeup();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the assistant, for the keyword and for a launch with the wake argument alike.
+        /// </summary>
+        private void QueueWakeup()
+        {
+            // BeginInvoke queues the wakeup on the UI thread without blocking the calling
+            // callback's thread.
+            Dispatcher.BeginInvoke(new Action(() => ViewModelManager.Instance.Wakeup(true, ACTIVATION_TYPE.VOICE)));
+        }
+
+        /// <summary>
+        /// Whether this process was launched with the wake argument.
+        /// </summary>
+        private static bool IsWakeRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], WakeArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
